When GetLists turns a DataTable into CourseInfo objects, a numeric column holding text that is not an integer, such as "3a" in Week, silently becomes 0. The caller cannot tell that from a genuine 0, so a course may land in the wrong place on a timetable with no hint why. Let callers optionally pass a collection of strings to GetLists and get one entry per such cell, giving the zero-based row index, the column name and the offending text. Empty cells are not problems. The returned models, and calls passing only a table, must behave exactly as now.

The numeric fields of a CourseInfo all pass through a run of int.TryParse calls whose return values are thrown away. When parsing fails, the out variable is set to 0, and the comment above those calls says as much: an empty string from a DBNull column and a text such as "3a" both give 0. That makes the conversion tolerant, which is reasonable for loading a schedule, but it also discards the only moment at which the code knows that something was wrong with the cell.

The loss matters because 0 is an ordinary int. Once the model is built, a Week of 0 that was stored as 0, a Week that was missing and a Week that was mistyped all look alike. For LOCK_TYPE the trace is fainter still, since a 0 there is turned into 1 straight afterwards, so a garbage lock type ends up as a perfectly normal looking value. Nobody reading the resulting list can work back to the bad cell.

Throwing on bad text would be the blunt answer, and I reject it. One damaged cell would then cost the caller the whole list, and code that loads such tables today would start failing. Skipping the damaged row has a similar flaw, because the number of models would change. The tolerant result should stay as it is, with the extra knowledge offered beside it to whoever asks.

So I want GetLists to accept a second argument, an ICollection<string> that receives the notes. A collection owned by the caller suits a class whose methods are all static: nothing has to be stored on the class, two conversions cannot mix their notes, and the return type stays List<T>. Notes are appended and the collection is not cleared first, so a caller can gather them across several tables if that is useful.

I prefer a separate overload to an optional parameter on the existing method. The database helper calls GetLists<T>(dt), and with an overload that call keeps compiling and also keeps its exact target signature for assemblies that are already built. An optional parameter would be source compatible only. The one-argument form simply forwards null, and null means that nobody wants the notes, so both forms share one body and cannot drift apart.

The parsing itself moves into one small private method, ReadNumber, which takes the row, the column name, the text already read and the collection. The alternative is to test the result of every TryParse call in place, which means nineteen near-identical conditionals and nineteen chances to name the wrong column. With the helper, each field keeps one line, and the rule for what counts as unreadable lives in a single spot.

That rule needs some care with empty text. A DBNull cell arrives as an empty string and fails to parse, yet an absent value is not a damaged one, and reporting it would bury the useful entries under noise. ReadNumber therefore stays silent for null or empty text. Text made only of spaces is a different matter: somebody stored it, it is not a number, and it is reported. Its entry looks odd with nothing visible after the colon, but the row and column still lead to the cell.

Take a table whose first row has "3a" in Week. Under the present lines int.TryParse fails, Week_ is 0 and nothing else happens. Under the new lines Week_ is still 0, and a caller who passed a collection finds "Rows[0].Week: 3a" in it. If the same cell holds "3", Week_ is 3 both before and after and the collection receives nothing. If it is DBNull, the result is 0 with no entry.

A less obvious input is a decimal column. A value whose text is "3.00" is not accepted by int.TryParse with its default style, so WeekHour becomes 0 today although the stored number looks sensible. Afterwards it is still 0, but the entry reads "Rows[0].WeekHour: 3.00" for a first row, which points directly at a column type problem. Text beyond the int range, such as "3000000000", behaves the same way. I deliberately do not widen the parsing, because that would alter the models callers get now.

LOCK_TYPE deserves its own check. With "x" in the cell, parsing gives 0 and the following step raises it to 1, as it does at present. Because the note is taken during parsing, before that adjustment, the caller still learns about the "x". The column name in the entry is the one used in the table, so it says LOCK_TYPE and not the property name LockType, and likewise DAY and KNOB for the weekday and section. Someone fixing data needs the table's own names.

For the row I use its index in the table's Rows collection, counted from zero, and the entry is written in the form Rows[index].column so that the base of the count is plain. The index is looked up only when there is something to record, so clean tables and one-argument calls pay nothing for it. For a T other than CourseInfo the search for models never runs, which means the collection is left untouched, and the description of the new overload should say so.

Tests should pin down that both forms return equal field values for the same table, including one with "3a" in Week and "x" in LOCK_TYPE. They should check the exact entry text, including a bad cell in the second row giving index 1, and that two bad cells in one row give two entries. DBNull must add none, and entries already in the collection must survive. An optional column that is absent should also add none; its fallback text is probably a plain digit, so it parses, but a test is the right place to confirm that.

@@ -60,6 +60,21 @@
         /// <returns></returns>
         public static List<T> GetLists<T>(DataTable table) where T : class,new()
         {
+            return GetLists<T>(table, null);
+        }
+
+        /// <summary>
+        /// Same conversion as GetLists(table), and also tells the caller which numeric cells held
+        /// text that is not an integer and were therefore read as 0.
+        /// </summary>
+        /// <typeparam name="T">可能是 CourseInfo</typeparam>
+        /// <param name="table"></param>
+        /// <param name="unreadableCells">Receives one "Rows[index].column: text" entry per such
+        /// cell, index counted from 0. Existing entries are kept. Null turns the notes off. It is
+        /// left untouched when T is not CourseInfo.</param>
+        /// <returns></returns>
+        public static List<T> GetLists<T>(DataTable table, ICollection<string> unreadableCells) where T : class,new()
+        {
             List<T> models = new List<T>();
             List<object> modelObjs = new List<object>();
             // A null table gives an empty list, never null.
@@ -70,7 +85,7 @@
                 // instead of an exception.
                 if (typeof(T) == typeof(CourseInfo))
                 {
-                    modelObjs = GetSearchCourseModel(table);
+                    modelObjs = GetSearchCourseModel(table, unreadableCells);
                 }
                 if (modelObjs != null)
                 {
@@ -100,9 +115,10 @@
         /// indexer throws for an unknown column name. Only SelfStudyType, IsRoundRow, RoundRow,
         /// KnobRow and KnobRowNum are optional; they are checked with Columns.Contains. Text
         /// columns keep their string value, numeric ones are parsed, and some of those are cast to
-        /// enums.
-        /// </summary>
-        private static List<object> GetSearchCourseModel(DataTable table)
+        /// enums. Numeric cells that cannot be parsed are noted in unreadableCells unless it is
+        /// null.
+        /// </summary>
+        private static List<object> GetSearchCourseModel(DataTable table, ICollection<string> unreadableCells)
         {
             List<object> models = new List<object>();
             foreach (DataRow dr in table.Rows)
@@ -196,14 +212,14 @@
                     var RoundRow_ = 0;
                     var KnobRow_ = 0;
                     var KnobRowNum_ = 0;
-                    // The TryParse results are not checked. int.TryParse sets its out variable to
-                    // 0 whenever parsing fails, so an empty string from a DBNull column, or text
-                    // such as "3a", gives 0 for that field.
-                    int.TryParse(Week, out Week_);
-                    int.TryParse(WeekDay, out WeekDay_);
-                    int.TryParse(Section, out Section_);
-                    int.TryParse(TimeType, out TimeType_);
-                    int.TryParse(LockType, out LockType_);
+                    // ReadNumber gives 0 whenever parsing fails, so an empty string from a DBNull
+                    // column, or text such as "3a", gives 0 for that field. Only the second case
+                    // is noted in unreadableCells.
+                    Week_ = ReadNumber(dr, ModelSetter.Week, Week, unreadableCells);
+                    WeekDay_ = ReadNumber(dr, ModelSetter.DAY, WeekDay, unreadableCells);
+                    Section_ = ReadNumber(dr, ModelSetter.KNOB, Section, unreadableCells);
+                    TimeType_ = ReadNumber(dr, ModelSetter.TIME_TYPE, TimeType, unreadableCells);
+                    LockType_ = ReadNumber(dr, ModelSetter.LOCK_TYPE, LockType, unreadableCells);
                     // A lock type of 0, whether stored as 0 or produced by a missing or
                     // non-numeric value, is changed to 1, so LockType is never 0 from this path. A
                     // value such as 2 is kept as is.
@@ -211,20 +227,20 @@
                     {
                         LockType_ = 1;
                     }
-                    int.TryParse(TeachClassType, out TeachClassType_);
-                    int.TryParse(ELECTIVE_TYPE, out ELECTIVE_TYPE_);
-                    int.TryParse(ClassRoomType, out ClassRoomType_);
-                    int.TryParse(WeekBegin, out WeekBegin_);
-                    int.TryParse(WeekEnd, out WeekEnd_);
-                    int.TryParse(WeekHour, out WeekHour_);
-                    int.TryParse(Week_Type, out Week_Type_);
-                    int.TryParse(CourseType, out CourseType_);
-                    int.TryParse(ExecuteTerm, out ExecuteTerm_);
-                    int.TryParse(SelfStudyType, out SelfStudyType_);
-                    int.TryParse(IsRoundRow, out IsRoundRow_);
-                    int.TryParse(RoundRow, out RoundRow_);
-                    int.TryParse(KnobRow, out KnobRow_);
-                    int.TryParse(KnobRowNum, out KnobRowNum_);
+                    TeachClassType_ = ReadNumber(dr, ModelSetter.tcTeachClassType, TeachClassType, unreadableCells);
+                    ELECTIVE_TYPE_ = ReadNumber(dr, ModelSetter.tcELECTIVE_TYPE, ELECTIVE_TYPE, unreadableCells);
+                    ClassRoomType_ = ReadNumber(dr, ModelSetter.psClassRoomType, ClassRoomType, unreadableCells);
+                    WeekBegin_ = ReadNumber(dr, ModelSetter.psWeekBegin, WeekBegin, unreadableCells);
+                    WeekEnd_ = ReadNumber(dr, ModelSetter.psWeekEnd, WeekEnd, unreadableCells);
+                    WeekHour_ = ReadNumber(dr, ModelSetter.psWeekHour, WeekHour, unreadableCells);
+                    Week_Type_ = ReadNumber(dr, ModelSetter.psWeekType, Week_Type, unreadableCells);
+                    CourseType_ = ReadNumber(dr, "CourseType", CourseType, unreadableCells);
+                    ExecuteTerm_ = ReadNumber(dr, "ExecuteTerm", ExecuteTerm, unreadableCells);
+                    SelfStudyType_ = ReadNumber(dr, "SelfStudyType", SelfStudyType, unreadableCells);
+                    IsRoundRow_ = ReadNumber(dr, "IsRoundRow", IsRoundRow, unreadableCells);
+                    RoundRow_ = ReadNumber(dr, "RoundRow", RoundRow, unreadableCells);
+                    KnobRow_ = ReadNumber(dr, "KnobRow", KnobRow, unreadableCells);
+                    KnobRowNum_ = ReadNumber(dr, "KnobRowNum", KnobRowNum, unreadableCells);
                     #endregion
                     // Integers are cast to the enum types without range checks, so a number with
                     // no named member (for example TimeType 9) still produces an enum value rather
@@ -276,5 +292,21 @@
             // The list is empty when the table has no rows.
             return models;
         }
+
+        /// <summary>
+        /// Parses the text of one numeric cell and gives 0 when it is not an integer. Such a cell
+        /// is noted in unreadableCells, unless that is null or the text is empty, as it is for
+        /// DBNull.
+        /// </summary>
+        private static int ReadNumber(DataRow dr, string columnName, string text, ICollection<string> unreadableCells)
+        {
+            int number;
+            // int.TryParse sets number to 0 whenever parsing fails.
+            if (!int.TryParse(text, out number) && unreadableCells != null && !string.IsNullOrEmpty(text))
+            {
+                unreadableCells.Add(string.Format("Rows[{0}].{1}: {2}", dr.Table.Rows.IndexOf(dr), columnName, text));
+            }
+            return number;
+        }
     }
 }
